When a send fails, PostRequest and SendRequest are meant to return a 400 whose body is the exception message. Today that body is the generic "One or more errors occurred." text from a wrapper exception, not the real cause. Callers cannot tell a DNS failure, refused connection or timeout apart. Every call also blocks a thread while it reads the reply body, and never releases the server's response or the posted content. Failed sends should report their own message, replies should be read without blocking, and responses should be disposed. Status codes, bodies and the 401 handling in GetRequestJson stay as they are.

Every sending method in this class follows the same pattern: it awaits `client.SendAsync(request).ContinueWith(...)` or `client.PostAsync(...).ContinueWith(...)`. Inside the lambda it reads `respTask.Result` and then `response.Content.ReadAsStringAsync().Result`. The await only applies to the continuation task. The real network work is unwrapped by hand inside the lambda, through synchronous `.Result` calls.

That causes the problem. If the send fails with a DNS error, a refused connection or a timeout, `respTask` is faulted. Reading `respTask.Result` then throws an AggregateException that wraps the real HttpRequestException or TaskCanceledException. That AggregateException faults the continuation task, and awaiting it rethrows the AggregateException itself, not its inner exception. In PostRequest and SendRequest, `catch (Exception ex)` then puts `ex.Message` into the 400 body. So the body is the AggregateException's generic "One or more errors occurred." text, possibly followed by the inner message in parentheses depending on the runtime. The method comments promise "the exception message", and callers get the wrapper's message. A caller looking at the body cannot reliably tell why the call failed.

Take an example. SendRequest against an unreachable host today returns StatusCode 400 with body "One or more errors occurred." (plus, on some runtimes, the inner text). After the fix, the HttpRequestException from SendAsync reaches the catch directly, so the body is that exception's own message. A request that hits the HttpClient timeout today also gives the aggregate text. After the fix it gives the TaskCanceledException message. A normal 404 with body "not found" is unchanged in both cases: status 404, body "not found".

The same wrapping affects ReadAsStringAsync. If reading the body fails midway, `.Result` again throws an AggregateException. Blocking on `.Result` inside a continuation also ties up a thread-pool thread for the whole body download, which an async API should not do.

There is a resource side too. The HttpResponseMessage from SendAsync or PostAsync is never disposed in any of the four methods. The StringContent built in PostRequest is not disposed either. The methods copy the status and text into a fresh HttpResponseMessage, so the originals are simply dropped. A `using` around the received response is natural once it is a plain local instead of a lambda parameter.

The fix is to await the send directly and hold the result in a `using` variable. Then await `ReadAsStringAsync()` instead of reading `.Result`. The lambdas disappear, so `retv`, `status` and `response` are assigned in ordinary code rather than through captured variables. That also makes the flow easier to follow.

I considered keeping ContinueWith and unwrapping inside the catch, for example by checking for AggregateException and taking `InnerException` or calling `Flatten()`. That would fix the message but keep the blocking `.Result` calls and the undisposed responses. It would also spread special-case unwrapping into two catch blocks. The code already uses `async`/`await` on every method, so plain awaits are the consistent choice. I also considered adding `ConfigureAwait(false)`, but that changes which context the rest of each method resumes on, and that is a separate concern. I leave it out.

GetRequestJson needs the most care because of the 401 rule. Today a 401 is detected inside the continuation, which throws UnauthorizedAccessException. Awaiting the faulted continuation rethrows that exception itself, because await unwraps the first inner exception of a faulted task. The `catch (UnauthorizedAccessException) { throw; }` then lets it escape. In the new shape the throw happens directly in the method body inside the `using` block. The same catch sees the same exception type, so GetRequest and GetRequestOne keep surfacing a 401 exactly as now. The `using` disposes the response on the way out.

The other GetRequestJson outcomes must stay the same. A failed send now throws HttpRequestException instead of AggregateException, but both land in the bare `catch` and return `string.Empty`. A 2xx reply still sets `retv` to the body. Any other status still leaves `retv` empty. Only the comments change: they describe the AggregateException path, which no longer exists. I replace them with comments that describe the direct await.

In PostRequest the posted content gets its own `using`, stacked with the response's `using`. I keep the existing comment about the content's media type following `ds.Accept` and about a null `ent` serializing to the text null, because both stay true. The copied message is still built from `retv` and `postResponse.StatusCode`. The default 400 in `response` is still there for the case where nothing is assigned, although with direct awaits any failure goes to the catch instead. I also sharpen the summary to say the 400 body is the message of the exception that actually failed.

SendRequest keeps its structure. `content` is still created only for a non-null `ent` and still hangs on `request.Content`, so disposing the request disposes it as it does today. Only the continuation becomes a `using` over the awaited response, with an awaited read. I extend the summary the same way as for PostRequest.

AuthenticationBasic gets the same treatment of its continuation. Its catch returns a bare 401 no matter what failed, so nobody sees the exception text. The point there is only the non-blocking read and the disposal. Its comment about the `as` cast and the NullReferenceException turning into 401 stays correct, because that code is untouched. The SendRequest and AuthenticationBasic continuations read identically, so each replacement needs a neighbouring line to stay unique.

A test should pin several things down. Use a handler that throws HttpRequestException with a known message. PostRequest and SendRequest should then return 400 whose body equals that message, with no "One or more errors occurred." wrapper text. A handler returning 401 should still make GetRequestJson, and so GetRequest and GetRequestOne, throw UnauthorizedAccessException. A handler returning 500 should still give GetRequestJson an empty string and give SendRequest a 500 with the server's body. A disposable fake response can confirm that it is disposed once each method returns.

@@ -100,26 +100,22 @@
                             }
                         }
 
-                        // An exception thrown inside the continuation faults the continued task,
-                        // and awaiting that task rethrows it here; this is how the
-                        // UnauthorizedAccessException reaches the catch below.
-                        await client.SendAsync(request).ContinueWith((respTask) =>
-                        {
-                            // If the send itself failed, reading Result throws an
-                            // AggregateException, which ends in the general catch as an empty
-                            // string.
-                            HttpResponseMessage response = respTask.Result;
-                            // A 401 raises Unauthorized, with or without an auth code sent.
+                        // Awaiting the send directly lets a failed send throw its own exception,
+                        // such as HttpRequestException, which ends in the general catch as an
+                        // empty string. The response is disposed once it has been read.
+                        using (HttpResponseMessage response = await client.SendAsync(request))
+                        {
+                            // A 401 raises Unauthorized, with or without an auth code sent; it is
+                            // thrown here directly, so the catch below sees it unwrapped.
                             if (response.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                             {
                                 throw new UnauthorizedAccessException();
                             }
                             if (response.IsSuccessStatusCode)
                             {
-                                retv = response.Content.ReadAsStringAsync().Result;
-                                return;
+                                retv = await response.Content.ReadAsStringAsync();
                             }
-                        });
+                        }
                     }
 
                     return retv;
@@ -139,7 +135,8 @@
 
         /// <summary>
         /// Posts ent as JSON and returns a new message with the server's status and body text; any
-        /// exception becomes a 400 whose body is the exception message. Unlike GetRequestJson, a
+        /// exception becomes a 400 whose body is the message of the exception that actually failed,
+        /// such as the HttpRequestException from the post itself. Unlike GetRequestJson, a
         /// 401 comes back as a status rather than an exception, and ds.Params are not sent.
         /// </summary>
         public async Task<HttpResponseMessage> PostRequest(ServiceDS ds, T ent)
@@ -165,13 +162,12 @@
 
                     // The serialized ent is labelled with ds.Accept as its media type, so the
                     // Content-Type follows the Accept value, application/json by default; a null
-                    // ent serializes to the text null.
-                    StringContent content = new StringContent(JsonConvert.SerializeObject(ent), System.Text.Encoding.UTF8, ds.Accept);
-
-                    await client.PostAsync(ds.Uri, content).ContinueWith((respTask) =>
-                    {
-                        HttpResponseMessage postResponse = respTask.Result;
-                        retv = postResponse.Content.ReadAsStringAsync().Result;
+                    // ent serializes to the text null. The content and the server's response are
+                    // both disposed once the reply has been copied.
+                    using (StringContent content = new StringContent(JsonConvert.SerializeObject(ent), System.Text.Encoding.UTF8, ds.Accept))
+                    using (HttpResponseMessage postResponse = await client.PostAsync(ds.Uri, content))
+                    {
+                        retv = await postResponse.Content.ReadAsStringAsync();
 
                         // Copying the server's status means non-2xx replies such as 404 are
                         // returned with their body rather than the default 400.
@@ -180,9 +176,7 @@
                             Content = new StringContent(retv),
                             StatusCode = postResponse.StatusCode
                         };
-
-                        return;
-                    });
+                    }
                 }
 
                 return response;
@@ -200,7 +194,8 @@
         /// <summary>
         /// Sends ds.Uri with the verb from ds.HttpVerb and an optional JSON body, then passes the
         /// server's status and raw text back in a new message. Status starts as OK but is
-        /// overwritten once a reply is read; exceptions become a 400 carrying the message.
+        /// overwritten once a reply is read; exceptions become a 400 carrying the message of the
+        /// exception that actually failed, such as the HttpRequestException from the send.
         /// </summary>
         public async Task<HttpResponseMessage> SendRequest(ServiceDS ds, T ent)
         {
@@ -230,12 +225,12 @@
 
                         request.Content = content;
 
-                        await client.SendAsync(request).ContinueWith((respTask) =>
-                        {
-                            HttpResponseMessage response = respTask.Result;
+                        // The server's response is disposed once its status and text are read.
+                        using (HttpResponseMessage response = await client.SendAsync(request))
+                        {
                             status = response.StatusCode;
-                            retv = response.Content.ReadAsStringAsync().Result;
-                        });
+                            retv = await response.Content.ReadAsStringAsync();
+                        }
                     }
 
                     // The status is the server's; the body is the raw response text.
@@ -289,12 +284,11 @@
 
                     using (var request = new HttpRequestMessage(ds.HttpVerb.ConvHttpMethod(), ds.Uri))
                     {
-                        await client.SendAsync(request).ContinueWith((respTask) =>
-                        {
-                            HttpResponseMessage response = respTask.Result;
+                        using (HttpResponseMessage response = await client.SendAsync(request))
+                        {
                             status = response.StatusCode;
-                            retv = response.Content.ReadAsStringAsync().Result;
-                        });
+                            retv = await response.Content.ReadAsStringAsync();
+                        }
                     }
 
                     return new HttpResponseMessage
